Menu navigation always wraps: pressing up on the first entry jumps to the last, and pressing down on the last jumps back to the first. Some menus, such as a short pause menu, would be easier to use if the highlight simply stopped at either end, so a held direction does not cycle past the end. Menus should be able to choose this, while wrapping remains the default for every existing menu.

Today `HandleInput` moves `selectedEntry` without condition. On menu-up it decrements and, if the result is below zero, sets it to `menuEntries.Count - 1`. On menu-down it increments and, if the result reaches `menuEntries.Count`, resets it to 0. Nothing lets a subclass change this. A screen that wants the selection to stop at the first and last entries would have to override all of `HandleInput`, and that would mean copying the purchase handling and the select/cancel ordering along with it. That duplication is exactly what the base class exists to avoid.

I will add a protected boolean property with a private backing field, shaped like the existing `ShowStorageErrorDuringTransition` property. It defaults to true, so the main, options and pause menus behave exactly as they do now unless one of them sets it in its constructor. I considered a virtual hook that subclasses override to clamp the index themselves. A property is lighter, though, and it matches how this class already exposes per-screen options, so I am going with the property. The setter simply stores the value. Flipping it at runtime is harmless because the current `selectedEntry` is already in range unless the entry list is empty.

Inside `HandleInput`, each direction branches on the flag. When wrapping is on, the existing decrement or increment and wrap code stay as they are, including the comment noting that an empty list leaves the index at -1 on up. When wrapping is off, up decrements only if `selectedEntry > 0`, and down increments only if `selectedEntry < menuEntries.Count - 1`. With an empty list and wrapping off, neither guard passes, so the index stays at its initial 0. Selecting on an empty menu indexes out of range in either mode, so that case gets no worse. The purchase, select and cancel handling below is untouched. `Update` and `Draw` need nothing new because they only compare each index against `selectedEntry`.

Take a menu with three entries. With `selectedEntry` at 0, a press of up currently gives 2. With wrapping off it stays 0. With `selectedEntry` at 2, a press of down currently gives 0. With wrapping off it stays 2. A down from 0 gives 1 in both modes, since the middle of the list behaves the same either way.

A test should construct a small concrete subclass with three entries and drive `HandleInput` with menu-up and menu-down states. With the default setting it should check that the wrap still happens at both ends. With wrapping off it should check that the index clamps at 0 and at 2, and that ordinary steps in between still move by exactly one. A second case should cover an empty entry list with wrapping off, checking that no press changes the index.

@@ -37,6 +37,17 @@
             set { showStorageErrorDuringTransitions = value; }
         }
         bool showStorageErrorDuringTransitions = true;
+
+        /// <summary>
+        /// When true (the default), moving up from the first entry jumps to the last and moving
+        /// down from the last jumps to the first. When false, the selection stops at either end.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
+        bool wrapSelection = true;
         #endregion
 
         #region Initialization
@@ -66,24 +77,40 @@
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
-                selectedEntry--;
-
-                // Up from the first entry wraps to the last. With no entries it stays at -1.
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = menuEntries.Count - 1;
+                if (wrapSelection)
+                {
+                    selectedEntry--;
+
+                    // Up from the first entry wraps to the last. With no entries it stays at -1.
+                    if (selectedEntry < 0)
+                    {
+                        selectedEntry = menuEntries.Count - 1;
+                    }
+                }
+                else if (selectedEntry > 0)
+                {
+                    // Without wrapping, up from the first entry stays put.
+                    selectedEntry--;
                 }
             }
 
             // Move to the next menu entry?
             if (input.IsMenuDown(ControllingPlayer))
             {
-                selectedEntry++;
-
-                // Down from the last entry wraps back to the first.
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = 0;
+                if (wrapSelection)
+                {
+                    selectedEntry++;
+
+                    // Down from the last entry wraps back to the first.
+                    if (selectedEntry >= menuEntries.Count)
+                    {
+                        selectedEntry = 0;
+                    }
+                }
+                else if (selectedEntry < menuEntries.Count - 1)
+                {
+                    // Without wrapping, down from the last entry stays put.
+                    selectedEntry++;
                 }
             }
 
